Once a bulk retrieve or bulk save is waiting on its batch job, a screen has no way to give up: polling goes on until the job completes, fails or times out. Add a public CancelWork call that stops the waiting. It should report true when something was stopped, and then raise OnWorkFail once with the new code FAIL_CANCEL. With nothing being polled it should report false and raise nothing. A job whose batch error is being reported must already count as finished, so cancelling from the failure handler does nothing. File transfers and the server-side job are not interrupted.

The waiting phase of both operations runs on a DispatcherTimer that nobody outside the tick handler can reach. StartTimerForRetrieveBigData and StartTimerForSaveBigData each create a timer in a local variable, set it to 1000 ms, enable it, attach their callback and return. From then on the only reference this class uses is the sender argument inside the callback. A user who leaves the screen or changes the query has to let the polling run its course.

The cause is therefore ownership. Stopping a timer is trivial, but the class does not remember which timers it has started. The first thing I need is a record of them, and a single field is not enough: a retrieve and a save can be waiting at the same time, and a save that uploads several files probably starts one timer per file. A list covers all of these without having to decide which timer is the current one.

Both start methods have the same body apart from the callback, so the recording belongs in one helper, StartPollingTimer, which takes the callback as an EventHandler. The two existing methods keep their names and pass their own callback. The interval stays at 1000 ms, and the timer is still enabled before the handler is attached, so ordinary polling keeps its timing.

I do not want every place that stops a timer to also take it out of the list. The callbacks stop their timer through the sender in several branches, and one forgotten removal would leave a stale entry. IsEnabled already tells me whether a timer is live, so StartPollingTimer drops the disabled ones before it adds a new one, and CancelWork skips any that have already stopped. The list then stays short even when one instance is used for many operations.

Another approach would be a cancelled flag that each callback checks on its next tick. That delays the outcome by up to a second, and the flag would have to be reset whenever a new operation starts, which becomes ambiguous when two overlap. Stopping the timers directly takes effect at once and leaves no state to reset.

A cancellation also has to be announced. Screens probably switch off their busy display from OnWorkComplete or OnWorkFail, so a silent stop would leave them hanging. I report it through OnWorkFail with a new code, FAIL_CANCEL, which fits the existing naming. It goes at the end of the enum, after FAIL_UPLOAD, so the numeric values of the existing codes do not shift. CallFailEvent gets a matching case with its own message, since otherwise the event would go out with a default code and no text.

The order inside CancelWork matters. It stops every live timer, clears the list and only then raises the event. A handler may react to the cancellation by starting a new retrieve straight away; because the list is already empty by then, the new timer is recorded cleanly and is not lost to a later clear. There is one event per call, however many timers were stopped, because the caller made one request.

There is a trap in the error branches of the two callbacks. At present both call CallFailEvent with FAIL_BATCH_WORK first and stop the timer afterwards, so the timer is still enabled while the failure handler runs. If that handler calls CancelWork as part of its cleanup, the timer counts as live, and the same job is reported a second time, now as cancelled. Stopping the timer before raising the event closes this in both places. The code and message of the batch failure do not change; only the state of the timer during the handler does.

Take a retrieve whose job is accepted and still running. Under the present lines its timer is a local in StartTimerForRetrieveBigData, it ticks every 1000 ms, and there is no member a screen could call. Under the new lines the timer sits in pollingTimers with IsEnabled true. CancelWork stops it, raises OnWorkFail with Code FAIL_CANCEL and the message "요청에 의해 작업이 취소되었습니다.", and returns true. A second call straight after finds an empty list, returns false and raises nothing.

Now take a save whose status comes back as an error, with a failure handler that opens a message box. Today IsEnabled is still true while the box is open, so a CancelWork call made in that time would count the failed job's timer as live. With the stop moved up, IsEnabled is false before the handler starts, so no further tick comes from that timer, and a CancelWork call from inside the handler returns false unless some other job is still being polled.

The call has limits that its comment should state. It only covers the polling phase: while a file is being uploaded or downloaded there is no timer to stop, so it returns false and the transfer carries on. It also sends nothing to the batch service, so the job may still finish there, and a cancelled save may still be stored. I prefer to say this plainly and return an honest false over suggesting a rollback that does not exist. The call also belongs on the thread that started the work, as the timers do.

Tests should pin down that cancelling during a wait gives true and exactly one OnWorkFail with FAIL_CANCEL, and that no poll follows. They should also check that an idle instance gives false and no event, that two timers waiting together are both stopped with a single event, and that a new operation started from the cancel handler keeps polling. A last case should raise a batch error, call CancelWork from the failure handler and expect only the FAIL_BATCH_WORK event, once for the retrieve and once for the save.

@@ -63,7 +63,7 @@
         /// The three SUCCESS_ codes go to OnWorkComplete and the FAIL_ codes go to OnWorkFail.
         /// </summary>
         public enum CODE {     SUCCESS_RETRIEVE, SUCCESS_RETRIEVE_ZERO, SUCCESS_SAVE, FAIL_BATCH_REQUEST, FAIL_TIME_OUT, 
-                                    FAIL_BATCH_WORK, FAIL_DOWNLOAD, FAIL_UPLOAD }
+                                    FAIL_BATCH_WORK, FAIL_DOWNLOAD, FAIL_UPLOAD, FAIL_CANCEL }
 
         /// <summary>
         /// When true, downloads receive the privacy settings and accepted uploads are logged
@@ -237,6 +237,53 @@
         /// </summary>
         public event EventHandler<FileTransferEventArgs> CustomRetrieveHandler;
 
+        /// <summary>
+        /// Polling timers started by this instance. Timers that have already stopped may remain
+        /// here until the next start or cancel.
+        /// </summary>
+        private List<DispatcherTimer> pollingTimers = new List<DispatcherTimer>();
+
+        /// <summary>
+        /// Stops waiting for every batch job that is being polled and raises OnWorkFail once with
+        /// FAIL_CANCEL. Returns false, without raising an event, when nothing is being polled.
+        /// A file transfer in progress is not interrupted, and the job itself may still finish on
+        /// the server. Call it on the thread that started the work.
+        /// </summary>
+        public bool CancelWork()
+        {
+            bool isCanceled = false;
+            foreach (DispatcherTimer timer in pollingTimers)
+            {
+                if (timer.IsEnabled)
+                {
+                    timer.Stop();
+                    isCanceled = true;
+                }
+            }
+            // Cleared before the event, so a handler can start new work right away.
+            pollingTimers.Clear();
+
+            if (isCanceled) CallFailEvent(CODE.FAIL_CANCEL);
+            return isCanceled;
+        }
+
+        /// <summary>
+        /// Starts a one-second timer for the given callback and keeps it so CancelWork can stop it.
+        /// </summary>
+        private void StartPollingTimer(EventHandler onTick)
+        {
+            // Timers stopped by their own callback are no longer needed.
+            pollingTimers.RemoveAll(t => !t.IsEnabled);
+
+            // Setting IsEnabled to true starts the timer. It ticks every 1000 ms until a callback
+            // or CancelWork stops it.
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = new TimeSpan(0, 0, 0, 0, 1000);
+            timer.IsEnabled = true;
+            timer.Tick += onTick;
+            pollingTimers.Add(timer);
+        }
+
 
 
         /***********************************************************************************************************/
@@ -331,12 +378,7 @@
         /********* 대량 데이터 조회 Start *********/
         private void StartTimerForRetrieveBigData()
         {
-            // Setting IsEnabled to true starts the timer. It ticks every 1000 ms until a callback
-            // stops it.
-            DispatcherTimer timer = new DispatcherTimer();
-            timer.Interval = new TimeSpan(0, 0, 0, 0, 1000);
-            timer.IsEnabled = true;
-            timer.Tick += WaitingCallBack_RetrieveBigData;
+            StartPollingTimer(WaitingCallBack_RetrieveBigData);
         }
 
         private void WaitingCallBack_RetrieveBigData(object sender, EventArgs e)
@@ -380,8 +422,9 @@
                 }
                 else if (isError(statusRes.status))
                 {
+                    // Stopped first, so the job counts as finished while the fail handler runs.
+                    (sender as DispatcherTimer).Stop();
                     CallFailEvent(CODE.FAIL_BATCH_WORK);
-                    (sender as DispatcherTimer).Stop();
                 }
             }
         }
@@ -556,10 +599,7 @@
 
         private void StartTimerForSaveBigData()
         {
-            DispatcherTimer timer = new DispatcherTimer();
-            timer.Interval = new TimeSpan(0, 0, 0, 0, 1000);
-            timer.IsEnabled = true;
-            timer.Tick += WaitingCallBack_SaveBigData;
+            StartPollingTimer(WaitingCallBack_SaveBigData);
         }
 
         private void WaitingCallBack_SaveBigData(object sender, EventArgs e)
@@ -589,8 +629,9 @@
                 }
                 else if (isError(statusRes.status))
                 {
+                    // Stopped first, so the job counts as finished while the fail handler runs.
+                    (sender as DispatcherTimer).Stop();
                     CallFailEvent(CODE.FAIL_BATCH_WORK);
-                    (sender as DispatcherTimer).Stop();
                 }
             }
         }
@@ -673,6 +714,10 @@
                         ev.Code = CODE.FAIL_UPLOAD;
                         ev.Msg = "대량 데이터 파일 업로드를 실패하였습니다.";
                         break;
+                    case CODE.FAIL_CANCEL:
+                        ev.Code = CODE.FAIL_CANCEL;
+                        ev.Msg = "요청에 의해 작업이 취소되었습니다.";
+                        break;
                 }
                 this.OnWorkFail(this, ev);
             }
